The USB updater ignores console changes. If the console is unplugged or swapped while an update is running, progress keeps climbing to 100 and the call completes as if the update had worked. A run that throws also looks like a success to whoever awaited it.

An update should belong to the console it was started on. When that console is replaced or lost, the run should stop promptly, and the service should use the new console from then on. Everyone awaiting the update should learn whether it finished, was cancelled or failed, including when it could not be started.

The weakness starts in `OnConsoleChange`, whose body is empty. The comment on the `console` field says the same: the field is set in the constructor, and later consoles from the stream are not stored. The constructor accepts an `IObservable<FenreVioProConsole>` precisely so that it can follow the device, yet the service holds on to the first console for its whole life.

The second half of the problem is how `AttemptUpdateAsync` learns that a run is over. It subscribes to `_whenIsUpdatingChanged`, skips one value and completes a `TaskCompletionSource` on the next false. A false only says that the run ended, not how. `StartUpate` rethrows its exceptions, but it is started through a `Task.Run` that nobody awaits, so those exceptions go nowhere. Its `finally` block clears the flag, and every waiting caller then sees a normal completion.

These two gaps have to be closed together. If I only cancel the run on a console change, the flag turns false and the caller is told, in effect, that the update succeeded. That is worse than the present state in one respect, because the "success" then arrives early. So a stopped run needs an outcome that reaches the caller.

A concrete case shows the difference. Suppose the service holds console A and a run starts at second 0. Progress 40 goes out at about 34.25 seconds, which is the 5 second delay plus 39 steps of 750 ms. If console B arrives a moment later, the present code ignores it, emits 41 through 100, and completes the call normally after about 85 seconds. With the new code B is stored, the pending `Task.Delay` is cancelled, 40 stays the last progress value, the updating flag turns false, and the awaited call throws an `OperationCanceledException`.

I give each run its own small object, `UpdateRun`, which holds a `CancellationTokenSource` and a `TaskCompletionSource<bool>`. The alternative closest to the present code is to keep the `Skip(1)` subscription and put the last error in a field for callers to inspect. I reject that because the field would be shared between runs: a caller that resumes late could read the error of a following run. With a per-run object, everyone who joined a run awaits that run's own result, and the skip-one-value trick is no longer needed.

Storing the `Task` returned by `Task.Run` looks simpler still, but the order does not work out. A second caller that finds the flag set must also find something to await, so the shared object has to be published before the flag is raised. The background work, however, must start after the flag is raised, or a run that is cancelled at once could clear the flag before it was ever set. A completion source can exist before the work does, so `currentRun` is assigned first, then `isUpdating` becomes true, and then `ExecuteRunAsync` is started.

`ExecuteRunAsync` is a thin wrapper that awaits `StartUpate` and translates its ending into a result, a cancellation or an exception. `StartUpate` keeps its own structure, including both rethrowing catch blocks, and now passes a token to all three delays. Because the wrapper only continues once the `finally` block has run, the flag is already false when callers are released. A caller can therefore catch the cancellation and call `AttemptUpdateAsync` again straight away without joining the run that has just ended. I create the completion source with `RunContinuationsAsynchronously` so that callers' code does not run inside the wrapper.

`OnConsoleChange` needs some care about what counts as a change. A device stream may well repeat the console it already announced, probably even at the moment of subscription, and that must not stop a healthy run. I compare with `ReferenceEquals`, since a different object for the same hardware most likely means a new connection, and an update begun on the old connection should not carry on. Whether the stream ever wraps an unchanged connection in a fresh object still has to be checked.

Null needs a decision in both directions. Going from a console to null means the console is lost, so the run stops. Going from null to a first console replaces nothing, and a run started before any console was known is accepted today, so I let it continue. For example, with `console` null and A arriving in the middle of a run, the new code stores A and progress still reaches 100. If B then arrives during the same run, `previous` is A and the run is cancelled.

The timing between a console change and a starting run also matters. `OnConsoleChange` stores the console first and reads `currentRun` afterwards. If the change comes before the new run is published, that run simply begins after the change and belongs to the new console. If it comes after publication, the run is cancelled, even if its work has not begun yet, because the first delay then sees a cancelled token. I deliberately do not check `isUpdating` there, since a change between publishing the run and raising the flag would be missed. Cancelling a run that has already ended has no effect, so the finished run can stay in `currentRun`. The field is `volatile` because the stream may deliver on another thread.

The failure to start deserves the same honesty. Today, if raising the flag throws because a subscriber throws, the catch block logs the error, no run exists to clear the flag, and the call waits forever. I keep the log line, but the catch block now also fails the run's completion source and clears the flag, so the caller gets the exception and a later attempt is possible.

Callers will notice one thing: an await that used to complete normally can now throw. That is the point of the work, but code that starts an update without a catch should be checked. The signature of `AttemptUpdateAsync` stays as it is, and a run that is left alone has the same delays and the same progress values 1 to 100. The firmware is still taken from the arguments only when no run is active. Several comments describe the old flag-based completion or the ignored consoles, so they have to be rewritten as well.

Tests should drive the service with a `Subject<FenreVioProConsole>`. They should pin down that a different console or null during a run leads to a false flag, no further progress and a cancelled call for two concurrent callers. They should also check that repeating the same console changes nothing, that a first console after null does not stop the run, and that a throwing progress subscriber surfaces its exception to the caller. A last case should start a new update directly after a cancellation and see progress begin at 1 again. The cancellation cases need little more than the initial 5 second delay, while an undisturbed run takes the full 85 seconds.

@@ -2,11 +2,13 @@
  * Exposes the same updater observables as the BLE service for a console found through a device
  * stream, but the update it runs waits five seconds, emits progress 1 to 100 every 750 ms, then
  * waits five more seconds; it does not talk to the console. AttemptUpdateAsync starts that run in
- * the background and completes when the updating flag next turns false.
+ * the background and completes with its outcome: success, failure, or cancellation when the
+ * console is replaced or lost during the run.
  */
 using System;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using fenreVio.Logger;
 using Shire.Core.FitPro.Console;
@@ -21,10 +23,25 @@
         readonly IDisposable whenConsoleChangesSub;
 
         /// <summary>
-        /// Set in the constructor; OnConsoleChange has an empty body, so later consoles from the
-        /// stream are not stored.
+        /// The console in use: the one given to the constructor until the stream delivers another.
         /// </summary>
         FenreVioProConsole console;
+
+        /// <summary>
+        /// The latest run; it stays here after it has ended, until the next one starts.
+        /// </summary>
+        volatile UpdateRun currentRun;
+
+        /// <summary>
+        /// One background run: the signal that stops it and the outcome its callers wait for.
+        /// </summary>
+        private class UpdateRun
+        {
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+            public TaskCompletionSource<bool> Completion { get; } =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
         Shire.Core.Services.Update.Firmware.IFirmware firmware;
 
         public UsbUpdaterService(FenreVioProConsole curConsole, IObservable<FenreVioProConsole> whenDeviceChanged)
@@ -38,8 +55,7 @@
         public int UpdateSize => firmware?.Firmware.Length ?? -1;
         public IObservable<bool> WhenIsUpdatingChanged => _whenIsUpdatingChanged;
         /// <summary>
-        /// Replays the latest flag value to each new subscriber, which AttemptUpdateAsync relies on
-        /// when it subscribes.
+        /// Replays the latest flag value to each new subscriber.
         /// </summary>
         readonly ReplaySubject<bool> _whenIsUpdatingChanged = new ReplaySubject<bool>(1);
 
@@ -66,57 +82,86 @@
 
         private void OnConsoleChange(FenreVioProConsole newConsole)
         {
+            var previous = console;
+            if (ReferenceEquals(previous, newConsole))
+            {
+                return;
+            }
+
+            // Stored before the run is stopped, so a retry already belongs to the new console.
+            console = newConsole;
+            // A first console replaces nothing, so it stops nothing. Cancelling a run that has
+            // already ended has no effect.
+            if (previous != null)
+            {
+                currentRun?.Cancellation.Cancel();
+            }
         }
 
         public async Task AttemptUpdateAsync(UpdateArgs args)
         {
+            UpdateRun run;
             if (!isUpdating)
             {
                 firmware = args.Firmware;
-            }
-
-            var tcs = new TaskCompletionSource<bool>();
-            // Skip(1) drops the first value seen, either the replayed current flag or the true set
-            // below on a first call, so only a later false completes tcs; a call made while a run
-            // is active waits for that run to end.
-            _whenIsUpdatingChanged.Skip(1).Where(x => !x).Take(1).Subscribe(
-		x => tcs.TrySetResult(true),
-		e => tcs.TrySetException(e));
-
-            if (!isUpdating)
-            {
+                run = new UpdateRun();
+                // Published before the flag is raised, so a call that sees the flag finds the run.
+                currentRun = run;
                 try
                 {
                     isUpdating = true;
-                    // Not awaited, so exceptions inside StartUpate never reach this catch; its
-                    // finally block still clears the flag, and that completes tcs.
-                    Task.Run(StartUpate);
+                    // Not awaited; ExecuteRunAsync hands the outcome to run.Completion.
+                    Task.Run(() => ExecuteRunAsync(run));
                 }
                 catch(Exception ex)
                 {
                     Log($"Cancelation Requested error: {ex}");
+                    run.Completion.TrySetException(ex);
+                    isUpdating = false;
                 }
             }
-            // Completes with true when the run ends, whether or not it threw.
-            await tcs.Task;
+            else
+            {
+                run = currentRun;
+            }
+            // Throws if the run was cancelled or failed.
+            await run.Completion.Task;
         }
 
-        async Task StartUpate()
+        async Task ExecuteRunAsync(UpdateRun run)
         {
             try
             {
-                await Task.Delay(TimeSpan.FromSeconds(5));
+                await StartUpate(run.Cancellation.Token);
+                run.Completion.TrySetResult(true);
+            }
+            catch (OperationCanceledException)
+            {
+                run.Completion.TrySetCanceled();
+            }
+            catch (Exception ex)
+            {
+                run.Completion.TrySetException(ex);
+            }
+        }
+
+        async Task StartUpate(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(5), cancellationToken);
                 // With both delays the run takes about 85 seconds: 5 + 100 × 0.75 + 5.
                 for (var i = 0; i < 100; i++)
                 {
                     _whenProgressChanged.OnNext(i + 1);
-                    await Task.Delay(TimeSpan.FromMilliseconds(750));
+                    await Task.Delay(TimeSpan.FromMilliseconds(750), cancellationToken);
                 }
-                await Task.Delay(TimeSpan.FromSeconds(5));
+                await Task.Delay(TimeSpan.FromSeconds(5), cancellationToken);
 
             }
             catch (OperationCanceledException)
             {
+                Log("The update was cancelled before it finished");
                 throw;
             }
             catch (Exception ex)
@@ -126,8 +171,8 @@
             }
             finally
             {
-                // Clearing the flag emits false, which is what completes every waiting
-                // AttemptUpdateAsync call.
+                // Cleared before ExecuteRunAsync publishes the outcome, so a caller that resumes
+                // from AttemptUpdateAsync can start another run at once.
                 isUpdating = false;
             }
         }
